The message bus class is harder to follow than its job warrants. The two methods that send a request and return a response, one blocking and one asynchronous, each spell out the same argument check and the same hand-over to the mediator, so a change to one can easily miss the other. The fire-and-forget publish buries its error handling in a nested inline block, and its summary never says that failures are only logged. Each rule should live in one place and the public methods should read plainly. Results, exceptions, log text and signatures must stay exactly as they are.

This class is a thin layer over the mediator, so its public methods should be readable at a glance. Two things get in the way. The blocking `PublishRequest` and `PublishRequestAsync` both check `request` with `ArgumentNullException.ThrowIfNull` and then call `_mediator.Send`, differing only in the token and in how they wait. `Publish` does its real work in an async lambda inside `Task.Run`, with a try and a catch nested inside that, so the reader has to dig through several levels to learn that a failure ends in `_logger.LogError`.

For the request pair, the shared part is everything up to the moment a task exists: check the argument, hand it to the mediator, return the task. I want that in one private method, `SendRequestAsync`, taking an `IRequest<TResponse>` and an optional token. What remains in each public method is then the only thing that sets it apart: one takes `.Result`, the other awaits and passes its token along. The constraint `TRequest : IRequest<TResponse>` already makes the conversion to the interface implicit, and I state `TResponse` explicitly at both calls so nothing depends on inference.

The tempting shortcut is to have the blocking method call `PublishRequestAsync(...).Result`. That would change what callers catch. `PublishRequestAsync` is an async method, so anything thrown inside it, including the null check, lands in the returned task, and `.Result` would then wrap it in an `AggregateException`. Today the blocking method throws `ArgumentNullException` directly. For the same reason the shared method must not be async itself: it has to let early exceptions escape straight away, and each public method then treats them as it does now. I put that in its summary, because adding `async` there later would look harmless.

A null request shows this. Under the present lines, the blocking `PublishRequest` with null throws `ArgumentNullException` with the parameter name `request` before any task exists, while `PublishRequestAsync` with null returns a faulted task that throws the same exception when awaited. Under the new lines, the check runs in `SendRequestAsync`, whose parameter is also called `request`, so the reported name is identical. The blocking method still gets it unwrapped, and the async method still captures it in its own task.

The second case is a handler that fails after it has started, say with an `InvalidOperationException` stored in the mediator's task. The blocking method now reads `.Result` on that task and surfaces an `AggregateException` around it; the async one awaits and rethrows the `InvalidOperationException` itself. Both stay that way, because the shared method returns the mediator's own task without adding a layer. If the mediator throws before returning a task, that also passes through untouched. The token does not shift either: the blocking call supplies none today, and the optional parameter passes the same default.

For `Publish`, I move the try and catch into a named private method, `PublishAndLogFailureAsync`, and let `Task.Run` start it. The null check on `notify` stays in `Publish`, ahead of `Task.Run`, because it has to reach the caller; inside the background work it would merely be logged. The new lambda returns a task just as the async lambda does, so the work still runs on the thread pool and the caller still gets control back without waiting. A notification whose handler throws still produces the text beginning "An error occurred while publishing notification", with the notification interpolated and the exception passed as the second argument.

Once the catch sits in another method, the summary on `Publish` should carry the contract. At present it says only that a task is run to publish the notification. Someone choosing this method ought to know that the caller does not wait and that a failure during publishing goes to the log instead of coming back. That is already how it behaves, so this is documentation catching up with the code.

I leave the `PublishRequest` overload that returns a plain `Task` alone. It sends a request without a typed response, so it does not fit a shared method built on `IRequest<TResponse>`, and forcing it in would take a second generic shape for a single caller. Public signatures and constraints do not move, which matters because the class is registered as the singleton `IMessageBus` and commands receive the bus from outside.

Tests should pin the differences that a careless merge would erase. A null request must throw `ArgumentNullException` directly from the blocking method and only on await from the async one. A faulted mediator task must give an `AggregateException` in the first and the bare exception in the second. The token given to `PublishRequestAsync` must arrive at the mediator. For `Publish`, a null notification must throw immediately, and a throwing mediator must lead to one logged error and no exception for the caller; that last test has to wait for the background work before asserting.

@@ -22,23 +22,14 @@
         #region IMessageBus
 
         /// <summary>
-        /// Run a task to publish notification
+        /// Run a task to publish notification. The caller does not wait for it: a failure
+        /// while publishing is logged and not reported back.
         /// </summary>
         public void Publish<TNotification>(TNotification notify)
             where TNotification : INotification
         {
             ArgumentNullException.ThrowIfNull(notify);
-            Task.Run(async () =>
-            {
-                try
-                {
-                    await _mediator.Publish(notify);
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError($"An error occurred while publishing notification {notify}.", e);
-                }
-            });
+            Task.Run(() => PublishAndLogFailureAsync(notify));
         }
 
         /// <summary>
@@ -56,8 +47,7 @@
         public TResponse PublishRequest<TRequest, TResponse>(TRequest request)
             where TRequest : IRequest<TResponse>
         {
-            ArgumentNullException.ThrowIfNull(request);
-            return _mediator.Send(request).Result;
+            return SendRequestAsync<TResponse>(request).Result;
         }
 
         /// <summary>
@@ -67,8 +57,7 @@
         public async Task<TResponse> PublishRequestAsync<TRequest, TResponse>(TRequest request, CancellationToken token = default)
             where TRequest : IRequest<TResponse>
         {
-            ArgumentNullException.ThrowIfNull(request);
-            return await _mediator.Send(request, token);
+            return await SendRequestAsync<TResponse>(request, token);
         }
 
         /// <summary>
@@ -81,6 +70,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Check a request and hand it to the mediator. Deliberately not an async method:
+        /// an exception thrown before the task exists must reach the calling method directly,
+        /// not wrapped in the returned task.
+        /// </summary>
+        private Task<TResponse> SendRequestAsync<TResponse>(IRequest<TResponse> request, CancellationToken token = default)
+        {
+            ArgumentNullException.ThrowIfNull(request);
+            return _mediator.Send(request, token);
+        }
+
+        /// <summary>
+        /// Publish a notification that nobody awaits. A failure is logged here, because
+        /// no caller is left to observe it.
+        /// </summary>
+        private async Task PublishAndLogFailureAsync<TNotification>(TNotification notify)
+            where TNotification : INotification
+        {
+            try
+            {
+                await _mediator.Publish(notify);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError($"An error occurred while publishing notification {notify}.", e);
+            }
+        }
+
+        #endregion
     }
 
 }
